A host can read IsChannelMax but can only toggle the maximised state through ChannelMax(), so restoring a saved view or returning to the normal layout means checking first. Let hosts assign IsChannelMax directly, with ChannelMax() still toggling as it does now.

IsChannelMax has only a getter, and the one way to change the state behind it is ChannelMax(), which flips the field, calls ChannelMax or ChannelNormal on the tiler's ChannelFormater, and then calls Tile(). That suits a user gesture, and ChannelControl calls it on the global instance. It suits a host badly, because a host usually knows which state it wants. If the display is already maximised and the host calls ChannelMax() to make sure of it, the display goes back to normal.

I give the existing property a setter and move the switching work into it, so ChannelMax() becomes an assignment of the opposite value. A separate pair of methods for maximising and restoring would also work, but the state already has a public name, and a second copy of the formatter calls could drift from the first. The order inside the setter stays as it is in the toggle: field first, then the formatter, then Tile(), since the tiling probably reads the field.

Assigning the value already held returns at once, so the formatter is not told to maximise twice and nothing is tiled again. The toggle never meets that early return, because it always assigns the opposite value. With the state at true, a host wanting true that calls ChannelMax() today ends at false; assigning true leaves it at true. With the state at false, assigning true does exactly what one ChannelMax() call does now.

Callers that only read the property or call ChannelMax() need no change. One side effect is that a writable public property on a control can be set in the forms designer; a generated assignment of false on a fresh display falls into the early return. A test should assign true twice and expect true, assign false and expect false, and check that ChannelMax() still flips the value from either state, including after an assignment.

@@ -56,9 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the active channel fills the display. Assigning the current value does nothing.
+        /// </summary>
         public bool IsChannelMax
         {
             get { return isChannelMax; }
+            set
+            {
+                if (isChannelMax == value)
+                    return;
+                isChannelMax = value;
+                if (isChannelMax)
+                    channelTiler.ChannelFormater.ChannelMax();
+                else
+                    channelTiler.ChannelFormater.ChannelNormal();
+                Tile();
+            }
         }
 
         /// <summary>
@@ -66,12 +80,7 @@
         /// </summary>
         public void ChannelMax()
         {
-            isChannelMax = !isChannelMax;
-            if (isChannelMax)
-                channelTiler.ChannelFormater.ChannelMax();
-            else
-                channelTiler.ChannelFormater.ChannelNormal();
-            Tile();
+            IsChannelMax = !isChannelMax;
         }
 
         /// <summary>
